A backup or restore only ever adds and overwrites files; it never removes any. For the two folder items, the instrument and test folders under task, this means a backup keeps every file that was ever in them. A test deleted on the instrument stays in the backup and comes back with the next restore. A restore also leaves behind files that were created after the backup was taken. Copying a folder item should leave the destination folder holding exactly what the source folder holds, in both directions. Files missing from an old backup must not cause live files to be deleted.

The class copies a fixed list of profile items between the profiles folder and a per-instrument folder on the SD card. Write copies from the profiles into the backup, and Restore copies from the backup into the profiles. Both go through Copy. For a file item, Copy creates the target's directory and copies the file over it. For a folder item, it enumerates every file below the source with SearchOption.AllDirectories, copies each one to the same relative path under the target, and overwrites whatever is there.

Nothing in Copy ever deletes anything. That is harmless for the file items, since one file replaces one file. For the folder items, task\instrument and task\test, it means the destination grows without limit. The backup is rewritten at each start, but the files it already holds are never removed, so it does not reflect the profiles as they are now.

Take a concrete case. The live task\test holds A.json and B.json, and the backup's task\test holds A.json, B.json and C.json, because C was deleted on the instrument after an earlier backup. Today Write copies A and B and leaves C in the backup. A later restore copies C back into the profiles, so the deleted test reappears. The reverse also happens. Say the live folder holds D.json, made after the backup was taken. A restore from that backup copies A, B and C and leaves D in place, so the result is not the state the backup describes. With the change, Write deletes C from the backup, leaving A and B. A restore of a backup holding A, B and C leaves the live folder with A, B and C, and D is gone.

The cause is that a folder item is treated as a bag of files to overlay rather than as a unit. The fix belongs in Copy, because both directions need the same rule. Probably the program restores first and then writes, so a mirrored restore followed by a mirrored write keeps the backup and the profiles in step. After copying a folder item, I call a new private Prune(source, target). It deletes every file under the target whose relative path does not exist as a file under the source. It then deletes every folder under the target whose relative path does not exist as a folder under the source.

For the folders I collect all subdirectories of the target, sort them, and walk them from the end. A child path such as "x\y" sorts after its parent "x", so children are handled before their parents. A folder that is absent in the source has already lost all its files in the first pass, and any absent subfolders go before it. That lets Directory.Delete with recursive set to false succeed, and it never deletes anything recursively by accident. Folders that exist in both places stay even if empty, which matches what the source holds.

I deliberately keep pruning inside the branch where the source folder exists. File items are not pruned, and a folder item missing from the source is not touched. An older backup that lacks, say, TemControlLoggingProfile.json, or one that has no task\instrument folder at all, must not wipe live data on restore. Those items keep today's behaviour of simply being left as they are.

I considered a full mirror of the whole profiles tree, but the backup deliberately holds only the items the factory restore resets. Other files under the profiles must never be touched, so pruning has to stay limited to the folder items in the list. I also considered making mirroring a caller-chosen option. Neither direction has a reason to keep stale files, though, and the restore selection code only reads the key and path constants, so no caller needs a switch. A parameter would only add a way to keep the bug.

Errors need no new handling. Prune runs inside the same try blocks in Write and Restore, so a failed delete is logged as "Backup failed" or "Restore failed" just like a failed copy. Relative paths are computed the same way as in the existing loop, with Substring(length + 1) on paths that Directory.GetFiles returns under the given root. Path.Combine does not add a trailing separator to the target, so the offset is right. The file system on the card is case-insensitive, so File.Exists and Directory.Exists comparisons do not trip over case.

The class summary, the comment on Items and the comment on Copy all describe copying only, so each gains a sentence saying that folder items are mirrored. A test should pin down several cases. A file present only in the destination folder item is deleted. A nested subfolder present only in the destination goes away together with its files. An empty folder present in both stays. A file item missing from the source leaves the destination file untouched. A folder item missing from the source leaves the destination folder untouched.

@@ -13,7 +13,9 @@
     /// instrument, "product code-MAC-suffix"), and the registry flag that asks the next start to
     /// restore the backup folder it names. The program writes its own backup at each start (the
     /// files and folders of the profiles that the factory restore resets), after it has restored
-    /// the folder a restore request names.
+    /// the folder a restore request names. A folder item is copied as a mirror: what the other
+    /// side holds below it beyond the source is deleted, so a backup keeps no file that was
+    /// deleted since, and a restore brings none back and leaves none that came after the backup.
     /// </summary>
     public static class Backup
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// What a backup holds, below the profiles folder: the files and folders the factory
-        /// restore resets.
+        /// restore resets. A folder item that the source holds is mirrored; an item the source
+        /// lacks is left as it is on the other side.
         /// </summary>
         private static readonly string[] Items =
         {
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Copies the items that are there from one folder to the other, replacing them.
+        /// Copies the items that are there from one folder to the other, replacing them. For a
+        /// folder item, the files and folders below the target that the source lacks are deleted.
         /// </summary>
         private static void Copy(string from, string to)
         {
@@ -130,6 +134,33 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(copy));
                         File.Copy(file, copy, true);
                     }
+                    Prune(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and folders below the target folder that the source folder does not
+        /// hold, so that the target holds what the source holds and no more. The folders are
+        /// taken deepest first, so a folder is empty when it is deleted.
+        /// </summary>
+        private static void Prune(string source, string target)
+        {
+            if (!Directory.Exists(target)) return;
+            foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(source, file.Substring(target.Length + 1))))
+                {
+                    File.Delete(file);
+                }
+            }
+            string[] folders = Directory.GetDirectories(target, "*", SearchOption.AllDirectories);
+            Array.Sort(folders);
+            for (int i = folders.Length - 1; i >= 0; i--)
+            {
+                if (!Directory.Exists(Path.Combine(source, folders[i].Substring(target.Length + 1))))
+                {
+                    Directory.Delete(folders[i], false);
                 }
             }
         }
